The daily cleanup of old local rows writes out its age rule by hand in every delete statement. Each one repeats the same comparison against the cutoff, depends on the same parameter name by convention, and is handed the same cutoff again. The two summary messages also repeat their wording. A new table could easily be added with a mistyped or missing age test, and this job deletes data for good. Please state the age rule and the message wording once each. The rows deleted, the order of work, the log texts and the error handling must stay exactly as they are.

The cleanup runs three deletes over two connections, and each is a complete SQL string passed to `Delete` together with `cutoff`. The statements for `UploadRequest`, `ServiceBundleHistory` and `SignatureRecord` all have the same skeleton: delete from a table, optionally restricted by a condition, where some time is below `@c`. Only the table, the time and the condition really vary. Everything else is copied.

The awkward part is that `Delete` looks like a helper for cleanup but enforces nothing about it. It accepts any SQL and binds `@c`, so the rule that only old rows may go lives in the callers' strings. A fourth statement that forgets the comparison, or writes it the wrong way round, would pass through `Delete` without complaint. For code whose effect cannot be undone, I want the comparison to sit in the helper, where a caller cannot leave it out.

So `CleanupDal` takes the cutoff in its constructor, and `DeleteExpired` takes a table, a time expression and an optional condition. It assembles the statement itself and binds `@c` right beside the text that uses it. The cutoff fits the constructor because one instance serves one connection during one run, and the value is the same for every delete. The header comment already says it is computed once, and both instances still receive that same string.

I considered a list of table descriptions with a loop over it. That would be heavier than three calls justify, and it fits badly here: the first database reports two counts in one message, the second reports one, and the nouns differ. Keeping three explicit calls leaves the sequence readable and lets the existing comments about `IFNULL` and `IS NOT NULL` stay next to the values they explain. Since all the arguments are strings and easy to swap, I name them where a condition is present.

The time has to be an expression and not just a column name, because completed uploads use `IFNULL(CompletedUtc, CreatedUtc)`. Take a row with `IsCompleted = 1`, a NULL `CompletedUtc` and a `CreatedUtc` below the cutoff. Today the statement is `DELETE FROM UploadRequest WHERE IsCompleted = 1 AND IFNULL(CompletedUtc, CreatedUtc) < @c`, and the row is deleted. With the new call the condition contributes `IsCompleted = 1 AND `, the expression follows, and the resulting text is the same character for character, so the same row goes. If `IsCompleted` is 0, the row stays in both cases.

For `ServiceBundleHistory` no condition is given, so the filter is empty and the text is `DELETE FROM ServiceBundleHistory WHERE UpdatedUtc < @c`, again as now. For signatures I keep `SentUtc IS NOT NULL` as an explicit condition. A NULL would fail the comparison anyway, but the test states that unsent records are protected, and dropping it would save nothing worth having. One trap comes with composing text: a condition containing OR would bind more loosely than the AND that follows it. None of the present ones does, so I leave the statements unchanged and say in the parameter description that such a condition needs its own parentheses.

Building SQL by interpolation deserves a second look. The table, time and condition are literals written in this class, and identifiers cannot be bound as parameters in any case. The only runtime value, the cutoff, remains a bound parameter. `CleanupDal` is private, so no outside code can call the new method with other text, and a short comment records that expectation.

The messages have the same problem on a smaller scale: both begin with "Removed" and end with the retention period. `LogRemoved` owns that frame and receives only the counted part. With 4 uploads and 2 bundles, the current message starts "Removed 4 completed upload request(s) and 2 service bundle history row(s) older than" and then gives `RetentionDays` and "days". The new helper produces the same sentence, through the same `RaiseNotifyLogOnly` call and with the same `EventSource`. Each message is still sent inside its `using` block after the deletes of that database.

Hangfire calls the public `CleanupOldSqliteRecords` as a daily recurring job, and its name and empty parameter list do not change, so the registration still compiles and behaves as before. A useful test would put rows on both sides of the cutoff in each table, add an old upload that is not completed and a signature with a NULL `SentUtc`, then check that only the finished old rows disappear and that both log texts match today's wording exactly. The header comment gains a few words, because the subclass now carries the cutoff and builds the statements.

@@ -2,8 +2,9 @@
  * Deletes finished history rows that are older than the retention window, in two separate
  * databases. The cutoff is computed once as UTC text and compared as a string with the stored
  * times. The local database is cleaned first and the signature database second, each through its
- * own connection and a small LocalDalBase subclass. Any exception ends the run and is reported as
- * an error instead of being thrown to the scheduler.
+ * own connection and a small LocalDalBase subclass that carries the cutoff and builds every delete
+ * statement. Any exception ends the run and is reported as an error instead of being thrown to the
+ * scheduler.
  */
 using System;
 using System.Data.SQLite;
@@ -31,20 +32,26 @@
             {
                 using (var connection = new SQLiteConnFactory().CreateSQLiteConnection())
                 {
-                    var db = new CleanupDal(connection);
+                    var db = new CleanupDal(connection, cutoff);
                     // A completed request with no CompletedUtc falls back to CreatedUtc through
                     // IFNULL, so it still ages out. Requests not marked completed are never
                     // matched.
-                    var uploads = db.Delete("DELETE FROM UploadRequest WHERE IsCompleted = 1 AND IFNULL(CompletedUtc, CreatedUtc) < @c", cutoff);
-                    var bundles = db.Delete("DELETE FROM ServiceBundleHistory WHERE UpdatedUtc < @c", cutoff);
-                    Log($"Removed {uploads} completed upload request(s) and {bundles} service bundle history row(s) older than {RetentionDays} days");
+                    var uploads = db.DeleteExpired(
+                        table: "UploadRequest",
+                        timeExpression: "IFNULL(CompletedUtc, CreatedUtc)",
+                        condition: "IsCompleted = 1");
+                    var bundles = db.DeleteExpired("ServiceBundleHistory", "UpdatedUtc");
+                    LogRemoved($"{uploads} completed upload request(s) and {bundles} service bundle history row(s)");
                 }
 
                 using (var connection = SignatureDb.Open())
                 {
                     // Unsent records have a NULL SentUtc, and the IS NOT NULL test excludes them.
-                    var signatures = new CleanupDal(connection).Delete("DELETE FROM SignatureRecord WHERE SentUtc IS NOT NULL AND SentUtc < @c", cutoff);
-                    Log($"Removed {signatures} sent signature record(s) older than {RetentionDays} days");
+                    var signatures = new CleanupDal(connection, cutoff).DeleteExpired(
+                        table: "SignatureRecord",
+                        timeExpression: "SentUtc",
+                        condition: "SentUtc IS NOT NULL");
+                    LogRemoved($"{signatures} sent signature record(s)");
                 }
             }
             catch (Exception ex)
@@ -55,22 +62,33 @@
             }
         }
 
-        private static void Log(string message)
+        private static void LogRemoved(string what)
         {
-            ProgressNotifier.Instance?.RaiseNotifyLogOnly(EventSource, message);
+            ProgressNotifier.Instance?.RaiseNotifyLogOnly(EventSource, $"Removed {what} older than {RetentionDays} days");
         }
 
         private class CleanupDal : LocalDalBase
         {
-            public CleanupDal(SQLiteConnection connection) : base(connection)
+            private readonly string _cutoff;
+
+            public CleanupDal(SQLiteConnection connection, string cutoff) : base(connection)
             {
+                _cutoff = cutoff;
             }
 
-            public int Delete(string sql, string cutoff)
+            /// <summary>
+            /// Deletes the rows whose time lies before the cutoff and returns the number of deleted rows.
+            /// </summary>
+            /// <param name="table">Table to clean.</param>
+            /// <param name="timeExpression">Column or SQL expression that gives the age of a row.</param>
+            /// <param name="condition">Further test a row must pass; one that uses OR needs its own parentheses.</param>
+            public int DeleteExpired(string table, string timeExpression, string condition = null)
             {
-                // Binds the cutoff to @c, the single parameter every cleanup statement uses, and
-                // returns the number of deleted rows.
-                return Execute(sql, ("@c", cutoff));
+                // The arguments become SQL text as they are, so pass only literals from this
+                // class. The cutoff is the single bound parameter.
+                var filter = condition == null ? "" : condition + " AND ";
+                var sql = $"DELETE FROM {table} WHERE {filter}{timeExpression} < @c";
+                return Execute(sql, ("@c", _cutoff));
             }
         }
     }
